The column setup of the goods-on-hand main page grid is mostly repetition. Six ordinary visible columns each repeat the same sequence of calls, and the date-time columns each restate the same width and the same "g" pattern. The few values that really differ, and the one date-time column that deliberately leaves its visibility alone, are hard to spot. Make the setup state each ordinary column briefly and the shared date-time settings only once. The resulting grid must stay exactly as it is: same captions, bound members, widths, positions, visibility, masks and creation order.

ConfigureColumns builds the grid through a fluent chain on GridViewAdapter. House airwaybill, split, available, goods description, warehouse location and warehouse location reference all follow one shape: AddColumn with a caption, member name and width, then DefaultPosition, DefaultVisible(true) and CreateColumn. Only four values differ from one to the next, yet each takes four long lines. Someone checking whether a column is unusual has to read the whole chain to learn that it is not.

The date-time columns have a related problem. Status1Set, CustomsSummaryTime and ModifiedOn each carry the width 120 and the DateTime mask with the literal "g". Nothing ties those three together, so a change of pattern on one of them leaves the grid showing times in two styles. They also look alike while differing in one respect: Status1Set and ModifiedOn call DefaultVisible(false), whereas CustomsSummaryTime makes no visibility call at all. Amid the repetition that absence reads like an oversight, although the comment above the customs status column says it is intended.

I want the ordinary cases to be short so that the exceptions stand out. Two private helpers cover them. AddVisibleColumn takes a caption, a member name, a width and a position, and runs the chain the six columns share. AddHiddenDateTimeColumn takes a caption, a member name and a position, and supplies the width, the hidden state and the mask itself. Two constants, DateTimeColumnWidth and DateTimeMask, hold what all three date-time columns have in common.

CustomsSummaryTime keeps its own chain and only takes the constants. I could give the date-time helper a visibility argument and use it for all three, but then I would have to choose true or false for this column, and today the choice belongs to the adapter. I do not know from this class what that default is, so either value could alter what a user first sees. A nullable argument would preserve the behaviour, but it needs a conditional step in the middle of the fluent chain, and that is more machinery than one column deserves. A one-line comment explaining why it is spelled out is cheaper and clearer.

I also consider letting the helpers accept the member lambda, so that the call to Common.Utilities.GetMemberName would appear once as well. That is tempting, because the call accounts for most of the length of each line. But the helper would have to declare the exact parameter type GetMemberName expects, and that still has to be checked against the utility. Passing the resulting string leaves each lambda where it is compiled today, still checked against ErtsGoodsOnHandListViewObject, and makes no assumption about that signature.

A table of column descriptions with a loop over it is another route. It would need a small type to hold the entries, and the unbound columns with their converters would either bloat that type or sit outside the loop and break up the creation order. Plain helper calls keep the method reading top to bottom in the order the columns are created, which matters because I do not want that order to move.

Taking the goods description as an example, the present chain adds a column with width 120, sets position 60, makes it visible and creates it. Under the new form, AddVisibleColumn receives the GoodsDescription member name, 120 and 60, and makes the same four calls with the same values in the same order. The adapter cannot tell the difference.

ModifiedOn is the other case worth tracing. Today it is added with width 120, placed at 110, hidden, masked with DateTime and "g", and created. AddHiddenDateTimeColumn receives only the caption, the member name and 110; the width comes from DateTimeColumnWidth, which is 120, and the pattern from DateTimeMask, which is "g". The order of calls inside the helper, visibility before mask, follows the present chain too.

The main hazard I introduce is that width and position become neighbouring integers, where the fluent call used to label the position. Swapping them compiles without complaint. For split (40 and 40) and available (50 and 50) a swap would change nothing, but for house airwaybill (60 and 30) or the location reference (120 and 75) it would give a wrong width and a wrong place. I keep the width directly after the member name, as in AddColumn itself, and put the position last, so the argument order follows the order of the chain.

The positions themselves have to stay as literal numbers. Deriving them from a running counter would be neater, but the location reference sits at 75 between 70 and 80, and renumbering would shift the columns after it. Users' saved layouts may probably depend on these defaults as well, so I leave every number alone.

Outside this class nothing has to follow. The module registers GoodsOnHandMainPageGridBuilder as an IGridBuilder under a name, and the class keeps its name, its base and its lack of an explicit constructor. The helpers and constants are private. The comments do need attention: the remark about the "g" mask beside Status1Set describes something that now lives with the constants, so it goes from there, and the header gains a sentence on which columns use the helpers.

A test should put a recording adapter behind the builder, if the base class allows one to be supplied, and compare the full sequence of calls per column. It should pin caption, member name, width, position, visibility and mask for each of the nine member-bound columns, along with the order in which they are created. The assertion I care about most is that CustomsSummaryTime at position 100 receives the "g" mask and no visibility call whatsoever, since that is the detail a later tidy-up is likeliest to erase.

@@ -5,7 +5,8 @@
  * given an UnboundConverter that supplies their values. The date-time columns use the "g" pattern,
  * the standard .NET general format with short date and short time. Unlike the other grids in this
  * folder, this one allows grouping and column filtering and uses its own goods-on-hand context
- * menu.
+ * menu. Plain visible columns and hidden date-time columns are added through private helpers; the
+ * remaining columns spell out their own settings.
  */
 using System;
 using CYRETIX.Sequoia.Client.Erts.DataConverters;
@@ -19,6 +20,10 @@
     using Common = CYRETIX.Common;
     public class GoodsOnHandMainPageGridBuilder : GridBuilderBase
     {
+        // All date-time columns of this grid share one width and the general date-time pattern.
+        private const int DateTimeColumnWidth = 120;
+        private const string DateTimeMask = "g";
+
         protected override void ConfigureColumns()
         {
             // "UnboundShedColumn" is not a member of the row type; its value comes from
@@ -43,44 +48,17 @@
             
             // From here on, columns bind to row members, with the name taken from a lambda rather
             // than a string literal.
-            this.GridViewAdapter.AddColumn(Properties.Resources.ConsignmentHouseAirWaybillCaption, Common.Utilities.GetMemberName<ErtsGoodsOnHandListViewObject>(x => x.AirWayBillHouse), 60)
-                                .DefaultPosition(30)
-                                .DefaultVisible(true)
-                                .CreateColumn();
-            
-            this.GridViewAdapter.AddColumn(Properties.Resources.ConsignmentSplitCaption, Common.Utilities.GetMemberName<ErtsGoodsOnHandListViewObject>(x => x.AirWaybillSplitReference), 40)
-                                .DefaultPosition(40)
-                                .DefaultVisible(true)
-                                .CreateColumn();
+            this.AddVisibleColumn(Properties.Resources.ConsignmentHouseAirWaybillCaption, Common.Utilities.GetMemberName<ErtsGoodsOnHandListViewObject>(x => x.AirWayBillHouse), 60, 30);
+            this.AddVisibleColumn(Properties.Resources.ConsignmentSplitCaption, Common.Utilities.GetMemberName<ErtsGoodsOnHandListViewObject>(x => x.AirWaybillSplitReference), 40, 40);
             // Positions go up in steps of ten, with WarehouseLocationReference slotted in at 75,
             // between location (70) and the status column (80).
-            this.GridViewAdapter.AddColumn(Properties.Resources.Available, Common.Utilities.GetMemberName<ErtsGoodsOnHandListViewObject>(x => x.Available), 50)
-                                .DefaultPosition(50)
-                                .DefaultVisible(true)
-                                .CreateColumn();
+            this.AddVisibleColumn(Properties.Resources.Available, Common.Utilities.GetMemberName<ErtsGoodsOnHandListViewObject>(x => x.Available), 50, 50);
+            this.AddVisibleColumn(Properties.Resources.GoodsDescriptionCaption, Common.Utilities.GetMemberName<ErtsGoodsOnHandListViewObject>(x => x.GoodsDescription), 120, 60);
+            this.AddVisibleColumn(Properties.Resources.WarehouseLocationCaption, Common.Utilities.GetMemberName<ErtsGoodsOnHandListViewObject>(x => x.Location), 120, 70);
+            this.AddVisibleColumn(Properties.Resources.WarehouseLocationReferenceCaption, Common.Utilities.GetMemberName<ErtsGoodsOnHandListViewObject>(x => x.WarehouseLocationReference), 120, 75);
             
-            this.GridViewAdapter.AddColumn(Properties.Resources.GoodsDescriptionCaption, Common.Utilities.GetMemberName<ErtsGoodsOnHandListViewObject>(x => x.GoodsDescription), 120)
-                                .DefaultPosition(60)
-                                .DefaultVisible(true)
-                                .CreateColumn();           
-            
-            this.GridViewAdapter.AddColumn(Properties.Resources.WarehouseLocationCaption, Common.Utilities.GetMemberName<ErtsGoodsOnHandListViewObject>(x => x.Location), 120)
-                                .DefaultPosition(70)
-                                .DefaultVisible(true)
-                                .CreateColumn();
-            
-            this.GridViewAdapter.AddColumn(Properties.Resources.WarehouseLocationReferenceCaption, Common.Utilities.GetMemberName<ErtsGoodsOnHandListViewObject>(x => x.WarehouseLocationReference), 120)
-                                .DefaultPosition(75)
-                                .DefaultVisible(true)
-                                .CreateColumn();                     
-            
-            // Hidden by default along with ModifiedOn, so a user has to choose to show them. The
-            // "g" mask shows a date with a short time.
-            this.GridViewAdapter.AddColumn(Properties.Resources.Status1Caption, Common.Utilities.GetMemberName<ErtsGoodsOnHandListViewObject>(x => x.Status1Set), 120)
-                                .DefaultPosition(80)
-                                .DefaultVisible(false)
-                                .Mask(Infrastructure.DevForce.Enums.CYRETIXMaskType.DateTime, "g")
-                                .CreateColumn();
+            // Hidden by default along with ModifiedOn, so a user has to choose to show them.
+            this.AddHiddenDateTimeColumn(Properties.Resources.Status1Caption, Common.Utilities.GetMemberName<ErtsGoodsOnHandListViewObject>(x => x.Status1Set), 80);
             
             // No DefaultVisible call is made here or on the customs status time column, so their
             // initial visibility is left to the adapter's default. The displayed text comes from
@@ -90,14 +68,31 @@
                                 .DefaultPosition(90)
                                 .CreateColumn();
             
-            this.GridViewAdapter.AddColumn(Properties.Resources.CustomsStatusTimeCaption, Common.Utilities.GetMemberName<ErtsGoodsOnHandListViewObject>(x => x.CustomsSummaryTime), 120)
+            // Spelled out because, unlike the helpers, it leaves the initial visibility alone.
+            this.GridViewAdapter.AddColumn(Properties.Resources.CustomsStatusTimeCaption, Common.Utilities.GetMemberName<ErtsGoodsOnHandListViewObject>(x => x.CustomsSummaryTime), DateTimeColumnWidth)
                                 .DefaultPosition(100)
-                                .Mask(Infrastructure.DevForce.Enums.CYRETIXMaskType.DateTime, "g")
+                                .Mask(Infrastructure.DevForce.Enums.CYRETIXMaskType.DateTime, DateTimeMask)
                                 .CreateColumn();
-            this.GridViewAdapter.AddColumn(Resources.ModifiedOnColumnCaption, Common.Utilities.GetMemberName<ErtsGoodsOnHandListViewObject>(x => x.ModifiedOn), 120)
-                                .DefaultPosition(110)
+
+            this.AddHiddenDateTimeColumn(Resources.ModifiedOnColumnCaption, Common.Utilities.GetMemberName<ErtsGoodsOnHandListViewObject>(x => x.ModifiedOn), 110);
+        }
+
+        // Adds a column that shows a row member as it is and is visible by default.
+        private void AddVisibleColumn(string caption, string memberName, int width, int position)
+        {
+            this.GridViewAdapter.AddColumn(caption, memberName, width)
+                                .DefaultPosition(position)
+                                .DefaultVisible(true)
+                                .CreateColumn();
+        }
+
+        // Adds a date-time column that stays hidden until a user chooses to show it.
+        private void AddHiddenDateTimeColumn(string caption, string memberName, int position)
+        {
+            this.GridViewAdapter.AddColumn(caption, memberName, DateTimeColumnWidth)
+                                .DefaultPosition(position)
                                 .DefaultVisible(false)
-                                .Mask(Infrastructure.DevForce.Enums.CYRETIXMaskType.DateTime, "g")
+                                .Mask(Infrastructure.DevForce.Enums.CYRETIXMaskType.DateTime, DateTimeMask)
                                 .CreateColumn();
         }
 
